On the RPS reprogramming screen, confirming saves whatever was typed without checking it against the stored record. If loading fails or is still running, a blank record is saved in place of the real one. If the number is set lower within the same series, nothing warns that RPS numbers may repeat.

Saving must only ever update a record that was really loaded or created, retrying the load if needed and keeping what was typed. Lowering the number in the stored series must ask for confirmation first. While the record loads, the screen should show as busy and ignore confirm and back.

The object that gets saved is _sequencialTemp, and it starts life as a blank TAB_SEQUENCIAL. Only the last statement of the try block in ExecutePegaSequencialCommand replaces it with a real record. The finalize branch never asks whether that replacement happened. It copies SERIE_RPS and SEQUENCIAL_RPS onto whatever the field holds and passes it to UpdateSequencial, so the save is right only if an earlier, independent command has finished well.

That earlier command can fail quietly from the save's point of view. Its catch shows the PegaSeqRPS alert and leaves _sequencialTemp as it was, which the comment there states openly. The user dismisses the alert, still has a usable form, types a series and a number, and confirms. What goes to the repository is then a blank record carrying two typed fields, with no IDENTIFICADOR. What the repository does with that still has to be checked, but it cannot be the update the user intended.

Timing produces the same result without any failure. The page assigns the view model as its BindingContext and executes PEGA_TAB_SEQUENCIAL with no way to wait for it. The load does not touch IsBusy, so nothing marks the screen as occupied while GetAllSequencial is pending. A quick confirmation in that window also works on the blank object.

The second gap is in what the finalize branch accepts. Its condition only wants a non-empty series and a number above zero. The stored number is never consulted, although it was read moments earlier. Going backwards within one series is the dangerous direction here, because numbers already used for that series can come up again. It can also be a legitimate correction, so I want a question and not a refusal.

Take a stored record with series A and number 150, where the user means 151 but types 15. Under the present lines 15 is above zero, so it is written onto the record and saved at once. Under the new lines 15 is compared with 150 in the same series, and the user is asked whether to continue. Answering no returns before anything is copied or saved. Typing 151, or leaving 150, goes straight through with no question.

Now take a failed load followed by series B and number 10. Today the blank record receives B and 10 and is sent to UpdateSequencial. With the change, _sequencialCarregado is still false at that point, so the load runs again first. If it succeeds, B and 10 land on the real record. If it throws, UpdateSequencial is never reached; the exception probably ends in the error alert of the finalize method, and that is worth confirming.

To retry from the finalize step I need a load that leaves the screen alone. Calling ExecutePegaSequencialCommand there would be the shortest route, but it copies the stored values into SERIE_RPS and SEQUENCIAL_RPS, so the user's entry would be replaced and the old values saved back. It also swallows its exceptions, so the caller could not tell failure from success. I therefore separate fetching the record, in CarregaSequencial, from filling the fields, which stays with the command.

Simply refusing to save when nothing is loaded would be smaller, and it would protect the data. It would also leave the user with a form that can never be completed until the page is opened again. A retry costs one condition once the fetch stands alone, and it covers a passing failure without asking for the values twice.

CarregaSequencial returns whether the record already existed, because the command treats the two cases differently. An existing record fills the fields; a freshly created default does not, and they keep their current values. I preserve that distinction, since filling them from the default would be a separate decision about the screen. The test for absence also stays the same: a record whose IDENTIFICADOR is null.

The order of assignments does change slightly. At present the screen fields are set before _sequencialTemp, so an exception while setting them leaves the blank object in place even though a good record was read. In the new order the record is kept first and the fields follow. The alert still appears in that case, but a later save updates the loaded record, which fits the aim.

For the comparison I keep the stored series and number in their own fields and do not read them from _sequencialTemp. The finalize branch writes the typed values onto that object before awaiting the update. If the update throws, the object already carries 15 while storage probably still has 150, and a second attempt would compare 15 with 15 and skip the question. Separate values survive that. They move forward only after UpdateSequencial returns, so a later attempt on the same screen compares with what was really saved.

The comparison ignores letter case. The screen value is upper-cased, while a stored series might not be, and a stored a against a typed A should still count as the same series. A different series passes without a question, because its numbering is independent and a low number is normal there. A stored series of null simply matches nothing. Negative numbers never get this far, because the branch condition already sends them to the incomplete-value alert.

The busy state belongs inside CarregaSequencial, so the first load and the retry behave alike, and its finally block clears it whatever happens. Finalizing then returns immediately if IsBusy is set. That check has to sit before the try, so that an ignored tap does not run the method's cleanup and clear a busy state owned by the running operation. It also stops a second tap from starting another save. The back action already respects IsBusy, so it now waits for the load too, and its comment should say so. The comments about the blank record and the required load order need the same care.

Tests should pin down that no update happens when every load fails, and that a successful retry saves the typed values on the loaded record. They should cover a lower number in the same series with both answers, an equal number, a higher number and a different series, plus a failed update followed by another attempt, where the question must return. A finalize call made while a load is pending should do nothing. The repository is constructed directly inside the load, so such tests probably need a real or prepared store; I leave that construction as it is, because changing it is not needed for this behaviour.

@@ -4,7 +4,8 @@
  * IDENTIFICADOR. When a record exists, it copies the record's values into SERIE_RPS and
  * SEQUENCIAL_RPS, which read and write _sequencial. FINALIZARCOMMAND validates those values,
  * writes them onto the record held in _sequencialTemp, saves it, optionally prints a receipt and
- * returns home. The load must run first; otherwise the save gets the blank initial record.
+ * returns home. Nothing is saved before a record is loaded: when the first load failed, the
+ * command loads it again. Lowering the number within the stored series asks for confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,19 @@
         /// </summary>
         public TAB_SEQUENCIAL _sequencial = new TAB_SEQUENCIAL();
         /// <summary>
-        /// The record that gets saved; blank until ExecutePegaSequencialCommand replaces it with
+        /// The record that gets saved; blank until CarregaSequencial replaces it with
         /// the loaded or newly created record.
         /// </summary>
         public TAB_SEQUENCIAL _sequencialTemp = new TAB_SEQUENCIAL();
+
+        /// <summary>
+        /// True once _sequencialTemp holds a loaded or newly created record.
+        /// </summary>
+        private bool _sequencialCarregado;
+        // Series and number as last known in storage. Kept apart from _sequencialTemp, which
+        // takes the typed values before the update and keeps them even if the update fails.
+        private string _serieGravada;
+        private int _sequencialGravado;
 
         public ReprogramaRPSViewModel(INavigation navigation)
         {
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// Ignored while IsBusy is true, so the back action cannot leave during an update or print.
+        /// Ignored while IsBusy is true, so the back action cannot leave during a load, update or print.
         /// </summary>
         private void VoltarInicio()
         {
@@ -63,33 +73,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored record, or a newly created default one, into _sequencialTemp without
+        /// touching the screen fields. Returns false when the default had to be created.
+        /// </summary>
+        private async Task<bool> CarregaSequencial()
+        {
+            IsBusy = true;
+            LoadingMessage = "Carregando...";
+            try
+            {
+                ISequencialRepository _sequencialRepository = new SequencialRepository();
+                TAB_SEQUENCIAL sequencial = await _sequencialRepository.GetAllSequencial();
+
+                // A record without IDENTIFICADOR counts as absent.
+                bool existente = sequencial.IDENTIFICADOR != null;
+                if (!existente)
+                {
+                    sequencial = await _sequencialRepository.CriaPadraoSequencial();
+                }
+
+                _serieGravada = sequencial.SERIE_RPS;
+                _sequencialGravado = sequencial.SEQUENCIAL_RPS;
+                _sequencialTemp = sequencial;
+                _sequencialCarregado = true;
+                return existente;
+            }
+            finally
+            {
+                IsBusy = false;
+                LoadingMessage = string.Empty;
+            }
+        }
+
         public async Task ExecutePegaSequencialCommand()
         {
             try
             {
-                ISequencialRepository _sequencialRepository = new SequencialRepository();
-                TAB_SEQUENCIAL sequencialAtual = await _sequencialRepository.GetAllSequencial();
-                TAB_SEQUENCIAL sequencial = new TAB_SEQUENCIAL();
-
-                // A record without IDENTIFICADOR counts as absent; in this branch the screen
-                // fields are not filled and keep their current values.
-                if (sequencialAtual.IDENTIFICADOR == null)
-                {
-                    sequencial = await _sequencialRepository.CriaPadraoSequencial();
-                }
-                else
-                {
-                    sequencial = sequencialAtual;
-                    SERIE_RPS = sequencial.SERIE_RPS;
-                    SEQUENCIAL_RPS = sequencial.SEQUENCIAL_RPS;
-                }
-
-                _sequencialTemp = sequencial;
+                // For a newly created record the screen fields keep their current values.
+                if (await CarregaSequencial())
+                {
+                    SERIE_RPS = _sequencialTemp.SERIE_RPS;
+                    SEQUENCIAL_RPS = _sequencialTemp.SEQUENCIAL_RPS;
+                }
             }
             catch
             {
-                // Any exception ends here and leaves _sequencialTemp unchanged, including the one
-                // raised when a null result from GetAllSequencial is dereferenced.
+                // Any exception ends here. If no record was loaded, _sequencialCarregado stays
+                // false and FINALIZARCOMMAND tries the load again before saving.
                 await Application.Current.MainPage.DisplayAlert("Erro!!", "PegaSeqRPS", "OK");
             }
         }
@@ -108,8 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the number goes back within the stored series, since RPS numbers already
+        /// used could repeat. Returns true when the save may go on.
+        /// </summary>
+        private async Task<bool> ConfirmaSequencialMenor()
+        {
+            // SERIE_RPS is upper-cased by its setter; the stored series may not be.
+            bool mesmaSerie = string.Equals(_serieGravada, SERIE_RPS, StringComparison.OrdinalIgnoreCase);
+            if (!mesmaSerie || SEQUENCIAL_RPS >= _sequencialGravado)
+            {
+                return true;
+            }
+
+            return await Application.Current.MainPage.DisplayAlert("Atenção", $"O SEQUENCIAL {SEQUENCIAL_RPS} é menor que o atual ({_sequencialGravado}) da SÉRIE {SERIE_RPS}. Números de RPS podem se repetir. Deseja continuar ?", "Sim", "Não");
+        }
+
         public async Task ExecuteFinalizarCommand()
         {
+            // Outside the try, so an ignored call does not clear the running operation's busy state.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 // Runs before any busy state is set; the finally block still runs on this return.
@@ -124,6 +177,17 @@
                 // incomplete-value alert.
                 if (SERIE_RPS.Length > 0 && SEQUENCIAL_RPS > 0)
                 {
+                    // Keeps the typed values; an exception here ends the command before the save.
+                    if (!_sequencialCarregado)
+                    {
+                        await CarregaSequencial();
+                    }
+
+                    if (!await ConfirmaSequencialMenor())
+                    {
+                        return;
+                    }
+
                     IsBusy = true;
                     LoadingMessage = "Atualizando...";
                     await Task.Delay(App.DelayIsBusy);
@@ -132,6 +196,8 @@
                     _sequencialTemp.SERIE_RPS = SERIE_RPS;
                     _sequencialTemp.SEQUENCIAL_RPS = SEQUENCIAL_RPS;
                     await _rpsRepository.UpdateSequencial(_sequencialTemp);
+                    _serieGravada = _sequencialTemp.SERIE_RPS;
+                    _sequencialGravado = _sequencialTemp.SEQUENCIAL_RPS;
 
                     IsBusy = false;
                     LoadingMessage = string.Empty;
